When an indicator is NULL in the database, the loaded record shows 0 for it, exactly as if a real zero had been stored. Nobody using the record can tell the two apart, so a total built from several records can be too low without any sign of it. After a load, a record should be able to say which indicators had no stored value. It should also be possible to carry that information from one record to another, so that a total can report its gaps. The numbers must stay as they are, with a missing indicator still counting as 0.

Lire turns a database NULL into 0 and returns any other value through Convert.ToDouble. For a sum that is the right number, since a missing indicator should add nothing. But the fact that the column was NULL is lost right there: the method returns a bare double, and the property it fills holds a plain 0. Nothing later can recover the difference.

A row with PA NULL and PE 3.5 shows the problem. Today it gives PA = 0 and PE = 3.5, and a row that really stores 0 in PA gives exactly the same record. With the change both rows still give those doubles, but the first record lists "PA" in IndicateursManquants and the second has an empty list. This matters because the calculation code adds records together indicator by indicator, with lines such as d1.PA += d2.PA, so a gap in one element disappears into the total.

The obvious alternative is to make the properties nullable. I reject it because the additions on these properties would then change meaning: one null operand makes the whole sum null, and any code that assigns a property to a plain double stops compiling. Returning NaN from Lire has a similar flaw, as one gap would spoil every total it touches. Keeping the doubles and recording the gaps beside them leaves existing callers with the same numbers.

Lire is the one place that sees the NULL, so it should do the recording. It has to stop being static to reach the record's list, but it is private and its parameters do not change, so the calls to it in GetAllValue stand as written. The names recorded are the column names that Lire receives, which for PA and PE are also the names of the properties. The ID does not go through Lire, so it never appears among the missing indicators, which suits me because it is not an indicator.

Timing needs care. GetAllValue only touches the values when the reader has rows, so I start the new list inside that same branch. If the ID is unknown, the doubles and the list both keep what they had and still describe each other. If a record is loaded twice, the second load begins with an empty list, so a gap from the first row does not linger. A record that was never loaded has an empty list, which fits its role as the starting point of a sum.

Clone is the less obvious trap. MemberwiseClone copies references, so the copy and the original share one list. Clearing that list on a reload would wipe the copy's information too. I therefore always put a new list in place and never alter an earlier one, which makes the sharing harmless and leaves Clone with no extra work. Its comment has to mention the list, because it currently describes only the property values and Db. The public view is a ReadOnlyCollection, so a caller cannot alter the shared list from outside either.

For totals, ReprendreManquants merges another record's missing names into the current one without duplicates. If a total takes over one record missing PA and then another missing PA and DR, it ends with PA and DR. I keep this separate from the addition itself, because the adding is done by callers through the properties and a setter cannot know where a number came from. The consequence is that existing totals will not report gaps until the summing code calls the method, and that assigning a property does not take its name off the list. The documentation comment says that the list describes what was loaded or taken over.

A test should load a row with one NULL column and check both the 0 and the name, then load a row with a stored 0 and check that the list is empty. It should also clone a record, reload the original with a different row and verify that the clone's list has not moved. An unknown ID after a successful load should leave values and list alone, and merging two records with an overlapping gap should give each name once.

@@ -7,6 +7,8 @@
  * depend on are held in Table.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 
 namespace Db_EPD
@@ -43,6 +45,35 @@
         public double PA { get; set; }
         public double PE { get; set; }
 
+        // Never altered once a load or a merge is over, only replaced: clones may share it.
+        List<string> Manquants = new List<string>();
+
+        /// <summary>
+        /// Names of the indicators that were NULL in the loaded row and therefore read as 0.
+        /// Empty for a new record. It describes what was loaded or taken over through
+        /// ReprendreManquants; assigning an indicator does not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> IndicateursManquants
+        {
+            get { return Manquants.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds the missing indicators of another record to those of this one, each name once.
+        /// To be called when the values of that record are added to this one.
+        /// </summary>
+        /// <param name="Source"></param>
+        public void ReprendreManquants(c_Donnees Source)
+        {
+            List<string> Union = new List<string>(Manquants);
+            foreach (string Colonne in Source.Manquants)
+            {
+                if (!Union.Contains(Colonne))
+                    Union.Add(Colonne);
+            }
+            Manquants = Union;
+        }
+
         public c_Donnees(RequetesDb requetesDb)
         {
             this.Db = requetesDb;
@@ -65,6 +96,9 @@
             DbDataReader dr = Db.ExecuteCommand();
             if (dr.HasRows)
             {
+                // A new list rather than a cleared one, since a clone may share the previous one.
+                // Lire fills it below.
+                Manquants = new List<string>();
                 // Only the first matching row is read.
                 dr.Read();
                 // A NULL ID becomes 0. Otherwise the value goes through ToString and then
@@ -100,17 +134,24 @@
         /// <returns></returns>
         public c_Donnees Clone()
         {
-            // MemberwiseClone copies every property value and the Db reference. The copy therefore
-            // queries the same RequetesDb, and changing a double on the copy leaves the original
-            // as it was.
+            // MemberwiseClone copies every property value, the Db reference and the reference to
+            // the list of missing indicators. The copy therefore queries the same RequetesDb, and
+            // changing a double on the copy leaves the original as it was. Sharing the list is
+            // safe because a load or a merge puts a new list in place.
             return (c_Donnees)this.MemberwiseClone();
         }
 
-        private static double Lire(DbDataReader dr, string Colonne)
+        private double Lire(DbDataReader dr, string Colonne)
         {
-            // A NULL column reads as 0, so a missing indicator adds nothing to a sum. For example,
-            // PA NULL and PE 3.5 give PA = 0 and PE = 3.5.
-            return (dr[Colonne] != DBNull.Value) ? Convert.ToDouble(dr[Colonne]) : 0;
+            // A NULL column reads as 0, so a missing indicator adds nothing to a sum, and its name
+            // is kept in Manquants. For example, PA NULL and PE 3.5 give PA = 0 and PE = 3.5, with
+            // "PA" listed as missing.
+            if (dr[Colonne] == DBNull.Value)
+            {
+                Manquants.Add(Colonne);
+                return 0;
+            }
+            return Convert.ToDouble(dr[Colonne]);
         }
 
         #region Table
